The user name classes in the custom token sample are written in a long-winded style. UsernameInfo keeps two private fields only to hand them back through hand-written getters. The provider's password lookup spreads a single name comparison over an if/else. The code should read plainly, with the ordinal, case-sensitive match visible in the code itself. Behaviour must stay exactly as it is.

UsernameInfo is a small value holder. It has private `_userName` and `_password` fields, a constructor that copies its two arguments into them, and two properties, Username and Password, each of which only returns its field through a full get block. Most of the class is scaffolding around two strings. The awkward `_userName  = userName; ` alignment adds nothing either. RetrievePassword in UsernamePasswordProvider compares the requested name with `this.username` using `==` and then branches between `return password;` and `return null;`. The comparison is correct, but its summary promises a "case-sensitive ordinal match", and the reader has to know that `==` on strings is ordinal to confirm that.

For UsernameInfo I'm replacing the fields and getters with auto-properties. I'm choosing `{ get; private set; }` over newer get-only auto-properties or expression-bodied members. Nothing in the file shows which language version the project builds with, and the file still uses string literals such as "usernameInfo" in ArgumentNullException where a newer codebase would likely use nameof. A private setter works on any compiler from C# 3 onward. The constructor then assigns Username and Password directly. The existing summary ("Either value may be null; nothing here checks them") remains true, so it stays. I'm leaving UsernameClientCredentials' UsernameInfo property alone. It sits behind a guarded constructor and a field that CloneCore reads, and that is a different concern.

For RetrievePassword I'm collapsing the if/else into one return that uses `string.Equals(username, this.username, StringComparison.Ordinal)` and a conditional expression. This states the ordinal, case-sensitive contract in the code instead of leaving it to the documented meaning of `==`. `using System;` is already at the top, so StringComparison needs no new import. The null cases behave the same. `==` between two null strings is true, and `string.Equals(null, null, StringComparison.Ordinal)` is also true. Either side being null alone gives false in both forms. A provider built with a null username that is asked about null therefore still returns its password, and any other null mismatch still returns null.

Callers only construct UsernameInfo and read Username and Password. This holds for the anonymous check that builds `new UsernameInfo("", "")`, the serializer, the token digest code and the client credential setup. None of them can reach the private setter, so every one compiles and gets the same values. The public surface of both classes is unchanged.

With a provider built as ("admin", "x"), RetrievePassword("admin") returns "x" today and after the change. RetrievePassword("Admin") returns null in both versions. `new UsernameInfo("", "")` reports Username "" and Password "" both before and after. A test should pin down these two lookups, the null/null case on the provider, and round-tripping of null and empty strings through UsernameInfo.

@@ -52,33 +52,18 @@
 
     public class UsernameInfo
     {
-        private string _userName;
-        private string _password;
-        
         /// <summary>
         /// Either value may be null; nothing here checks them.
         /// </summary>
         public UsernameInfo(string userName, string password)
         {
-            _userName  = userName; 
-            _password  = password;
+            Username = userName;
+            Password = password;
         }
 
-        public string Username
-        {
-            get
-            {
-                return _userName;
-            }
-        }
+        public string Username { get; private set; }
 
-        public string Password
-        {
-            get
-            {
-                return _password;
-            }
-        }
+        public string Password { get; private set; }
     } 
 
     public class UsernamePasswordProvider
@@ -99,14 +84,7 @@
         /// </summary>
         public string RetrievePassword(string username)
         {
-            if (username == this.username)
-            {
-                return password;
-            }
-            else
-            {
-                return null;
-            }
+            return string.Equals(username, this.username, StringComparison.Ordinal) ? password : null;
         }
     }
 }
